Reading a stored input interaction item template is spelled out once per format version, and the two copies repeat everything except how the reload merge strategy is obtained. Any later change to the shared part has to be made twice, and a miss would make older templates load differently from newer ones. Please make the common reading exist only once, with the version difference stated in a single obvious place. Version 1 and version 2 data must load exactly as today, version 1 still getting DiscardChanges, unknown versions must still be rejected, and the written format must not change.

The switch on version sends version 1 to FromJsonV1 and version 2 to FromJsonV2, and those two methods are nearly the same code. Both read the parent, both read the output variable name through OUTPUT_VARIABLE_NAME, and both finish by building an InputInteractionItemTemplateContainer from the name, the strategy and the parent data. The only real difference is the strategy: FromJsonV1 sets DiscardChanges outright, while FromJsonV2 reads the string under RELOAD_MERGE_STRATEGY_NAME and turns it into the enum.

That makes one small format difference look like two formats. Someone comparing the methods has to read both in full to learn that a single key separates them. The copies have already drifted a little in layout: one declares the strategy before reading the name and the other after it, and only one of them has a comment above its own properties. This is harmless today, but it is how a fix ends up in one copy and not in the other.

The cost falls on more than one place. The converters for camera, grid, location, menu, signature, text and time picker items all go through FromJson here. If the shared part is changed for version 2 only, every one of those item kinds loads old templates differently from new ones, and nothing in the compiler would point it out.

I want one private method that takes the version and does the common work: parent first, then the output variable name, then the strategy. The strategy goes to a small helper, ReadReloadMergeStrategy, which is the only code that looks at the version after the switch. I call the shared method ReadContent, because it covers everything that follows the version tag and is no longer tied to one version.

An alternative is to keep the two version methods and pull only the parent read into a helper. That removes some lines but leaves two places that read the name and two that build the container, so the risk stays. Another is to always ask for the strategy key and fall back when it is absent. I reject that one: I do not know how the reader treats a key that is not there, and it would also quietly accept version 2 data that has lost its strategy. The version number already says whether the key is expected, so I let it decide.

The helper compares the version with RELOAD_MERGE_STRATEGY_VERSION, which is 2, rather than with VERSION. The two values coincide now but mean different things. VERSION is what ToJson writes, and it will move when the format next grows. If the helper compared against it, raising it to 3 would make version 2 data lose its stored strategy and come back as DiscardChanges. A separate constant for the version that introduced the key avoids that trap. The substituted value gets a name as well, DEFAULT_RELOAD_MERGE_STRATEGY, so that the rule for old data sits beside the version it belongs to.

Take version 1 data whose "i" is "photo". Under the present lines FromJsonV1 reads "photo" and returns a container with DiscardChanges, without ever asking for "rs". Under the new lines ReadContent gets version 1 and reads "photo"; the helper sees that 1 is below 2 and returns DiscardChanges, again without touching "rs". Now take version 2 data with "i" as "photo" and "rs" as "DiscardChanges". Today FromJsonV2 reads both strings and ToEnum maps the second. Afterwards the helper finds that 2 is not below 2, reads the same key and makes the same ToEnum call, so the container holds the same values.

The order of reads matters, because the existing comment on FromJsonV1 ties it to the order ToJson uses, and the reader may well depend on it. For version 2 the sequence stays parent, "i", "rs". For version 1 it stays parent, then "i"; the default is merely assigned after the name is read instead of before, which has no effect on the reader. I move the remark about order to the shared method and put a matching one above the property writes in ToJson, since the two sides now correspond one to one.

Rejection of unknown versions should stay as it is. I keep the switch and its default branch, and only let case 1 and case 2 share one return. Version 3 therefore still throws ProgrammerSanityException with "Unknown version 3." The exception also leaves at the same moment as before, since the switch returns the ValueTask from the private method without awaiting it and the throw stays outside the async code. Moving the check into ReadContent would put the exception into the returned task instead, a needless difference.

What ToJson writes does not change: the version tag, the parent, the name and the strategy text are left alone, so saved templates remain readable by whatever reads them now. A strategy text that matches no enum member goes through the same ToEnum call as today, so its outcome does not change either, whatever ToEnum does with it.

Tests should pin down the version behaviour rather than the new structure. A version 1 document without "rs" should yield its variable name and DiscardChanges. A version 2 document should yield the strategy it stores, ideally a value other than DiscardChanges, so that a helper that always returned the default would be caught. A template written by ToJson and read back should keep both its name and its strategy, and a version 3 tag should still raise ProgrammerSanityException.

@@ -21,6 +21,18 @@
 		/// reload strategy key.
 		/// </summary>
 		private const int VERSION = 2;
+
+		/// <summary>
+		/// The first version whose data carries the reload strategy key. This is independent of
+		/// VERSION and stays as it is when a later version is introduced.
+		/// </summary>
+		private const int RELOAD_MERGE_STRATEGY_VERSION = 2;
+
+		/// <summary>
+		/// The strategy given to templates that were stored before the reload strategy key existed.
+		/// </summary>
+		private const ReloadMergeStrategy DEFAULT_RELOAD_MERGE_STRATEGY = ReloadMergeStrategy.DiscardChanges;
+
 		private const string OUTPUT_VARIABLE_NAME = "i";
 		private const string RELOAD_MERGE_STRATEGY_NAME = "rs";
 
@@ -33,21 +45,21 @@
 			switch (version)
 			{
 				case 1:
-					return FromJsonV1(reader, context);
 				case 2:
-					return FromJsonV2(reader, context);
+					return ReadContent(reader, context, version);
 				default:
 					throw new ProgrammerSanityException($"Unknown version {version}.");
 			}
 		}
 
 		/// <summary>
-		/// Version 1 carries no reload strategy, so DiscardChanges is substituted; the parent is
-		/// read first, matching the order ToJson uses.
+		/// Reads everything that follows the version tag, for all accepted versions. The parent is
+		/// read first, then the own properties, matching the order ToJson uses.
 		/// </summary>
-		private async ValueTask<InputInteractionItemTemplateContainer> FromJsonV1(
+		private async ValueTask<InputInteractionItemTemplateContainer> ReadContent(
 			IJsonReader reader,
-			PackingContext context)
+			PackingContext context,
+			int version)
 		{
 			// Read parent.
 			InteractionItemTemplateContainer itemTemplateInfo = await reader
@@ -56,11 +68,9 @@
 					context))
 				.ConfigureAwait(false);
 
-			// Default strategy
-			ReloadMergeStrategy reloadStrategy = ReloadMergeStrategy.DiscardChanges;
-
 			// Read properties.
 			string outputVariableName = reader.ReadStringProperty(OUTPUT_VARIABLE_NAME);
+			ReloadMergeStrategy reloadStrategy = ReadReloadMergeStrategy(reader, version);
 
 			// Return container.
 			return new InputInteractionItemTemplateContainer(
@@ -69,27 +79,22 @@
 				itemTemplateInfo);
 		}
 
-		private async ValueTask<InputInteractionItemTemplateContainer> FromJsonV2(
+		/// <summary>
+		/// Reads the reload strategy, or substitutes the default when the data is of a version that
+		/// has no key for it. In that case the reader is not touched.
+		/// </summary>
+		private static ReloadMergeStrategy ReadReloadMergeStrategy(
 			IJsonReader reader,
-			PackingContext context)
+			int version)
 		{
-			// Read parent.
-			InteractionItemTemplateContainer itemTemplateInfo = await reader
-				.ReadParentAsync(() => new InteractionItemTemplateAbstractConverter().FromJson(
-					reader,
-					context))
-				.ConfigureAwait(false);
+			if (version < RELOAD_MERGE_STRATEGY_VERSION)
+			{
+				return DEFAULT_RELOAD_MERGE_STRATEGY;
+			}
 
-			string outputVariableName = reader.ReadStringProperty(OUTPUT_VARIABLE_NAME);
 			// The strategy is stored by enum name, as produced by ToString in ToJson; for example
 			// DiscardChanges is written as the text DiscardChanges and mapped back by ToEnum.
-			ReloadMergeStrategy reloadStrategy = reader.ReadStringProperty(RELOAD_MERGE_STRATEGY_NAME).ToEnum<ReloadMergeStrategy>();
-
-			// Return container.
-			return new InputInteractionItemTemplateContainer(
-				outputVariableName,
-				reloadStrategy,
-				itemTemplateInfo);
+			return reader.ReadStringProperty(RELOAD_MERGE_STRATEGY_NAME).ToEnum<ReloadMergeStrategy>();
 		}
 
 		internal async ValueTask ToJson(
@@ -105,6 +110,7 @@
 				.WriteParentAsync(() => new InteractionItemTemplateAbstractConverter().ToJson(template, writer, context))
 				.ConfigureAwait(false);
 
+			// Write properties, in the order ReadContent reads them.
 			writer.WriteStringProperty(OUTPUT_VARIABLE_NAME, template.OutputVariableName);
 			writer.WriteStringProperty(RELOAD_MERGE_STRATEGY_NAME, template.ReloadMergeStrategy.ToString());
 		}
